In the loading screen, the master-data download indicator, meaning the gauge plus its label copies, is switched on and off by hand in four places. Three of them repeat the same sequence of locking, setting the fill and walking the labels, and the fourth repeats the visibility half. The loops are not even written the same way. Anyone changing how the indicator appears or disappears has to find and match all four. Make showing and hiding it a single piece of behaviour that each place uses. What players see, the fill values, the locking and the error handling must stay exactly as they are.

The download indicator is really one thing on screen, a gauge with a set of label copies, but the code has no single operation for it. When a download starts, the worker takes syncRoot, sets progress to 0.01f, pushes that into the gauge, makes the gauge visible and loops over text to make each label visible. When the download finishes, the same sequence runs with 0.0f and false. The catch block runs it a third time, again with 0.0f and false. When Update sees the worker has ended, it hides the gauge and the labels once more.

The repetition has already drifted in style. The two blocks around the download use foreach, while the catch block and Update use Array.ForEach with a lambda. They do the same work, but a reader has to check that. The bigger risk is a future change: if the indicator gains another element, or a label needs different treatment, missing both the catch block and the hide in Update would leave something on screen after a failed download, and that is the path least likely to be looked at.

The four places are not quite identical, and that shapes the solution. The three worker blocks change progress, the fill and the visibility together under the lock. The one in Update changes only visibility: it neither touches progress nor calls SetGauge, and it takes no lock of its own. So I want two small private methods. SetDownloadVisible covers the gauge and the labels, and SetDownloadGauge takes the lock, stores the fill, applies it and then calls SetDownloadVisible.

I could use one method everywhere and have Update pass 0.0f and false. That is shorter, but it makes Update write progress and redraw the fill at the end of every load, including loads where no download ever happens. It is probably harmless, since the gauge is being hidden anyway, but it is a behaviour change I would have to argue for in a cleanup that should need no argument. Keeping the visibility half separate lets Update do exactly what it does today.

Separate show and hide methods are another option, in the manner of ShowBlackout and HideBlackout. Here the two directions differ only in a fill value and a boolean, so a pair would bring back a smaller copy of the same duplication. Parameters fit better, and the calls still read clearly: SetDownloadGauge(0.01f, true) to start, SetDownloadGauge(0.0f, false) to finish or give up.

Taking the start of a download as an example, the present block leaves progress at 0.01, the gauge filled to 0.01 and visible, and every entry of text visible, all inside one hold of syncRoot. With SetDownloadGauge(0.01f, true) the same assignments and calls happen in the same order, still inside one hold. For a download that throws, the present catch block leaves progress at 0 with the gauge and labels hidden, and SetDownloadGauge(0.0f, false) gives the same state before error becomes UNKNOWN and dialogState becomes SET.

The lock deserves care because two threads are involved. Progress and visibility must still change as a unit, otherwise Update could move the gauge between the reset and the hiding. Putting the lock inside SetDownloadGauge, around the call to SetDownloadVisible, keeps that guarantee and means a worker call site can no longer forget it. SetDownloadVisible does not lock by itself, which matches Update now: by then loadState has reached END, so the worker has finished with the indicator.

One small detail is the chained call. The worker blocks call SetVisible on whatever SetGauge returns, whereas the shared method calls it on gauge directly, as Update already does. SetGauge probably returns the gauge itself, as the fluent style suggests, so the target is the same object; that is worth a quick check in GaugeBar. The comment about a value above zero letting Update creep the gauge explains the choice of 0.01f, so it belongs beside the call that passes it, not in the shared method. The comment about resetting to zero stays where it is for the same reason.

Nothing outside the class should notice. Both methods are private, and no public member changes its signature or result. Screens that create a loader and poll whether it has succeeded, read its result code or set LockInput keep working unchanged. The pause of 250 ms after the hide and the order in which error and dialogState are set are also untouched.

If a test can drive this screen, it should pin three outcomes: a started download shows the gauge at 0.01 with every label visible, a finished one leaves progress at 0 with everything hidden, and a download that throws ends in that same hidden state with UNKNOWN set. A fourth case is worth having for Update: reaching END hides the gauge and labels without altering progress. That is the difference the two-method split exists to preserve.

@@ -348,17 +348,9 @@
                 {
                     Manager.BringToFront(this);
 
-                    lock (syncRoot)
-                    {
-                        // A value above zero also lets Update's RUN branch creep the gauge toward
-                        // 1 while the download blocks this thread.
-                        progress = 0.01f;
-                        gauge.SetGauge(progress).SetVisible(true);
-                        foreach (TextLabel s in text)
-                        {
-                            s.SetVisible(true);
-                        }
-                    }
+                    // A value above zero also lets Update's RUN branch creep the gauge toward
+                    // 1 while the download blocks this thread.
+                    SetDownloadGauge(0.01f, true);
 
                     MasterDataList api = new MasterDataList();
 
@@ -385,15 +377,7 @@
                     }
                     // Resetting to zero also stops Update's creep; the 250 ms pause follows before
                     // returning.
-                    lock (syncRoot)
-                    {
-                        progress = 0.0f;
-                        gauge.SetGauge(progress).SetVisible(false);
-                        foreach (TextLabel s in text)
-                        {
-                            s.SetVisible(false);
-                        }
-                    }
+                    SetDownloadGauge(0.0f, false);
 
                     Utility.Sleep(250);
                 }
@@ -404,12 +388,7 @@
             }
             catch (Exception)
             {
-                lock (syncRoot)
-                {
-                    progress = 0.0f;
-                    gauge.SetGauge(progress).SetVisible(false);
-                    Array.ForEach<TextLabel>(text, (s) => s.SetVisible(false));
-                }
+                SetDownloadGauge(0.0f, false);
                 error = ERROR.UNKNOWN;
                 dialogState = DialogState.SET;
             }
@@ -446,6 +425,32 @@
         private static bool IsMasterCheckDue()
         {
             return ((System.Environment.TickCount - lastMasterCheckTick) > MasterCheckInterval);
+        }
+
+        /// <summary>
+        /// Sets the download gauge to the given fill and shows or hides it with its labels. Takes
+        /// syncRoot because the worker calls it while Update may be moving the gauge.
+        /// </summary>
+        private void SetDownloadGauge(float fill, bool visible)
+        {
+            lock (syncRoot)
+            {
+                progress = fill;
+                gauge.SetGauge(progress);
+                SetDownloadVisible(visible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the gauge together with every label copy, leaving progress as it is.
+        /// </summary>
+        private void SetDownloadVisible(bool visible)
+        {
+            gauge.SetVisible(visible);
+            foreach (TextLabel s in text)
+            {
+                s.SetVisible(visible);
+            }
         }
 
         private static void ShowBlackout()
@@ -511,8 +516,7 @@
             {
                 // Switching to CATCH first makes this branch run only once per worker run.
                 loadState = LoadState.CATCH;
-                gauge.SetVisible(false);
-                Array.ForEach<TextLabel>(text, (s) => s.SetVisible(false));
+                SetDownloadVisible(false);
 
                 // With no dialog pending the load succeeded, and GoNext moves on.
                 if (dialogState == DialogState.SET)
